Text columns only get their length limit enforced when the XML definition is written exactly as lowercase "nvarchar(" with no space before the bracket. Definitions such as "NVARCHAR(50)", "nvarchar (50)" or "nchar(10)" are treated as having no limit. Over-long text then reaches the database untrimmed, and the insert or update fails there instead of being cut and logged.

A length that does not parse can also leave a size of zero, which would blank every value stored in that column.

Declared lengths should be read correctly for the usual ways of writing these types, and a column whose length cannot be read should be left alone.

Every SetString call goes through TrimColumnString, and that cuts the value to the number stored in ColumnSizes for the column's ordinal. ColumnSizes is filled only by AddColumnInfo, which both CreateTable and LoadTable call for each Column element in the XML. So the accuracy of the trimming depends entirely on how AddColumnInfo reads a length out of the definition text. That reading is narrow.

Today AddColumnInfo searches for the literal "nvarchar(" with a case-sensitive IndexOf. It takes the first ")" anywhere in the definition as the end. If the start is found before that end, it passes the text between them to App.FormatMethods.IntTryParse with the out argument being size itself.

The case sensitivity causes the first failure. SQL type names are not case sensitive, so "NVARCHAR(50) NOT NULL" is a perfectly good definition. The table is even created from it, because CreateTable pastes col_def into the CREATE TABLE text unchanged. But IndexOf("nvarchar(") returns -1, size stays -1, and the column is never trimmed.

The same thing happens for "nvarchar (50)" with a space before the bracket, and for "nchar(10)", which has a fixed length as well. In all of these cases a value longer than the column reaches rs.SetString or record.SetString at full length. Trimming, and the exception record it writes, exist precisely to prevent that database failure.

The parse is the second weakness. Because size is passed directly as the out argument, a failed IntTryParse leaves whatever the parser writes there. If it behaves like the framework's TryParse, which is probably the case, that value is 0.

A size of 0 passes the Length > size test in TrimColumnString for any non-empty string. Substring(0, 0) is "", so every value written to that column would be stored empty and logged as trimmed. A size that cannot be read should mean "no limit known", not "limit of zero".

I want the rule for reading a length to be stated in one place and to be tolerant in the obvious ways. So I am moving it into a private helper that returns the length or -1, and AddColumnInfo just stores that result next to the name as before. The helper lowercases the definition with ToLowerInvariant so "NVARCHAR" and "nvarchar" are equal. It looks for "nvarchar" first and falls back to "nchar". It allows white space between the type name and "(". It takes the first ")" after that "(" rather than the first one in the whole text. It trims spaces inside the brackets. It parses into a separate local and returns -1 unless the parse succeeds with a positive number.

Checking "nvarchar" before "nchar" matters only for clarity, because "nvarchar" does not contain "nchar". Having the first choice be the common type keeps the common path short.

I considered a regular expression, but the file has no such import and the rules are small enough to state directly. I also considered fixing only the case by lowercasing in place inside the old code. That would leave the space case, the nchar case and the zero-size trap, all of which follow from the same fragile search.

Here are two examples with their values. For "nvarchar(50) NOT NULL" the old code finds start 0 and end 11, takes Substring(9, 2) = "50" and stores 50. The new helper finds "nvarchar" at 0, the "(" at 8 and the ")" at 11, and parses "50", so the result is unchanged.

For "NVARCHAR (50)" the old code gets start -1 and stores -1. The new helper lowercases the text, finds the type at 0, skips the space to the "(" at 9, finds ")" at 12 and stores 50. A later SetString of a 60-character value then stores the first 50 characters and logs 10 trimmed characters, where today it would send all 60 to the database.

"int" and "datetime" still give -1. So does "ntext", because it contains neither type name. A definition where the type name is not followed by a "(" after optional spaces also gives -1, as does a missing ")".

The helper also returns -1 for a null definition. The old `definition != ""` test would have let a null through to IndexOf. Attribute values probably come back as "" when missing, so that path likely never ran, but the guard costs nothing.

With every size now either positive or -1, I also want TrimColumnString to handle -1 on purpose. Today it relies on an accident: with size -1 the Length > size test always passes, Substring(0, -1) throws, and the outer catch returns the original string. The result is right, but the reasoning is hidden inside an exception. I am adding `size >= 0` to the condition so such columns skip trimming directly.

The outer try and catch stay. A null col_string still comes back as null: for a known size, reading Length throws and the catch returns the original null, and for size -1 the condition short-circuits. The logging block and its message text do not change.

The comments on ColumnSizes, on the AddColumnInfo summary, on the SetString overloads and on TrimColumnString all describe the old nvarchar-only, exception-driven behaviour, so they need rewording to match.

Callers notice only in the intended ways. Columns and ColumnSizes keep the same count and order, so ordinals are untouched, and the import-export test that walks table.Columns sees the same list. Columns written as nchar or in another case now get trimmed and logged where they previously reached the database whole.

A test should pin the sizes read from "nvarchar(50) NOT NULL", "NVARCHAR(50)", "nvarchar (50)", "nchar( 10 )", "int" and a length like "nvarchar(x)". Those should give 50, 50, 50, 10, -1 and -1. It should also check that SetString on a size -1 column stores an arbitrarily long value unchanged.

@@ -44,8 +44,8 @@
         /// </summary>
         internal List<string> Columns;
         /// <summary>
-        /// Kept parallel to Columns: the nvarchar length of the column at the same position, or -1
-        /// when none could be read.
+        /// Kept parallel to Columns: the declared nvarchar or nchar length of the column at the same
+        /// position, or -1 when the column has no such length or it could not be read.
         /// </summary>
         internal List<int> ColumnSizes;
 
@@ -67,29 +67,63 @@
         }
 
         /// <summary>
-        /// Reads the length from an nvarchar definition. For "nvarchar(50) NOT NULL", start is 0
-        /// and becomes 9 after skipping "nvarchar(", end is 11 (the first ")"), and Substring(9, 2)
-        /// gives "50". Definitions such as "int" or "datetime" keep -1.
+        /// Returns the declared character length of an nvarchar or nchar definition, or -1 when
+        /// there is none or it cannot be read.
+        /// </summary>
+        private int GetDeclaredSize(string definition)
+        {
+            if (definition == null || definition == "")
+                return -1;
+
+            // SQL type names are not case sensitive, so "NVARCHAR(50)" must count as well.
+            string lowered = definition.ToLowerInvariant();
+
+            int type_end = -1;
+            int type_start = lowered.IndexOf("nvarchar");
+            if (type_start >= 0)
+                type_end = type_start + 8;
+            else
+            {
+                type_start = lowered.IndexOf("nchar");
+                if (type_start >= 0)
+                    type_end = type_start + 5;
+            }
+            if (type_end < 0)
+                return -1;
+
+            // Only white space may stand between the type name and its "(".
+            int open = type_end;
+            while (open < lowered.Length && Char.IsWhiteSpace(lowered[open]))
+                open++;
+            if (open >= lowered.Length || lowered[open] != '(')
+                return -1;
+
+            // The length ends at the first ")" after that "(", not at the first ")" in the text.
+            int close = lowered.IndexOf(')', open + 1);
+            if (close < 0)
+                return -1;
+
+            string size_string = lowered.Substring(open + 1, close - open - 1).Trim();
+
+            // A failed parse must not leave 0 behind, or every value for the column would be
+            // trimmed to "".
+            int parsed = 0;
+            if (!App.FormatMethods.IntTryParse(size_string, out parsed) || parsed <= 0)
+                return -1;
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads the declared length from an nvarchar or nchar definition. The type name is matched
+        /// without regard to case, spaces may stand before the "(" and inside the brackets, and the
+        /// length ends at the first ")" after that "(". "nvarchar(50) NOT NULL", "NVARCHAR (50)"
+        /// and "nchar( 10 )" give 50, 50 and 10. Definitions such as "int", "datetime" or "ntext",
+        /// and lengths that do not parse or are not positive, keep -1.
         /// </summary>
         private void AddColumnInfo(string name, string definition)
         {
-            int size = -1;
-            if (definition != "")
-            {
-                // First, to get the size, we need to find "nvarchar(" and ")" in columnDef
-                // and extract the characters between them.
-                int start = definition.IndexOf("nvarchar(");
-
-                int end = definition.IndexOf(")");
-                // end is the first ")" anywhere in the text, so a ")" before "nvarchar(" fails the
-                // start < end test and the size stays -1.
-                if (start >= 0 && start < end && end < definition.Length)
-                {
-                    start += 9;
-                    string size_string = definition.Substring(start, end - start);
-                    App.FormatMethods.IntTryParse(size_string, out size);
-                }
-            }
+            int size = GetDeclaredSize(definition);
 
             // Both lists are appended together so that index i names the same column in each.
             Columns.Add(name);
@@ -450,8 +484,8 @@
         }
 
         /// <summary>
-        /// The value is cut to the column's nvarchar length before it is stored; an unknown column
-        /// leaves the record untouched.
+        /// The value is cut to the column's declared nvarchar or nchar length before it is stored;
+        /// an unknown column leaves the record untouched.
         /// </summary>
         internal void SetString(SqlCeUpdatableRecord record, string col_name, string col_value)
         {
@@ -476,10 +510,9 @@
         }
 
         /// <summary>
-        /// With size 5, "abcdefgh" becomes "abcde" and 3 trimmed characters are logged. For a size
-        /// of -1 the length test always passes and Substring(0, -1) throws; the outer catch then
-        /// returns the string unchanged, so those columns are never cut. A null input comes back as
-        /// null.
+        /// With size 5, "abcdefgh" becomes "abcde" and 3 trimmed characters are logged. A column
+        /// with no known length (size -1) fails the size test, so its values are never cut and
+        /// nothing is logged. A null input comes back as null.
         /// </summary>
         private string TrimColumnString(int ordinal, string col_string)
         {
@@ -488,7 +521,8 @@
             try
             {
                 int size = ColumnSizes[ordinal];
-                if (col_string.Length > size)
+                // -1 means no length is known for the column, so the value is left as it is.
+                if (size >= 0 && col_string.Length > size)
                 {
                     trimmed_string = col_string.Substring(0, size);
                     // A failure while logging is swallowed so that the trimmed value is still
